An upgrade can carry over whether the desktop starts at logon, but nothing else. Where a site customized the installed product with a Windows Installer transform, the update command has no way to name that transform, so the new version is installed from the bare package and the customization is probably lost.

Let the code that prepares an upgrade optionally supply one local transform file, and have the installer apply it, including when its path contains spaces. Refuse a path that is not a single, plain .mst file. Upgrades that supply no transform must produce exactly the command they produce today.

ForUpgrade builds a fixed list: /i and the package, /qn, /norestart, /l*v and the log, then AUTOSTART=1 or AUTOSTART=0. The class summary even calls the autostart choice the one decision an update must not lose. A transform is a second such decision. Windows Installer takes it through the public property TRANSFORMS, and an upgrade run with /i on a new package probably does not pick up the old one by itself, so the command has to name it.

The natural place is an optional last parameter on ForUpgrade. The update coordinator already calls this method, and with a null default its call compiles and gets the same arguments in the same order. A separate factory method would duplicate the package check and the whole argument list for the sake of one extra entry. A general bag of extra properties would be more flexible, but it would push naming and quoting rules onto callers, and nothing here asks for more than this one property.

The less obvious part is quoting. Today an argument with a space or tab is wrapped as a whole. For a path that is right, but a property is different: msiexec reads its own command line and expects the name and the equals sign outside the quotes. With the transform C:\Site Config\desk.mst, the present Quote would turn the property into "TRANSFORMS=C:\Site Config\desk.mst", which the installer is likely to reject as a malformed option. The new lines give TRANSFORMS="C:\Site Config\desk.mst". The autostart property never met this problem, because neither of its two values contains a space.

So Quote has to know where a property's value begins, and looking for an equals sign alone is not enough. A package at C:\Updates\a=b c\app.msi is legitimate, and today it comes out wrapped from its first character to its last. Splitting it at the equals sign would give C:\Updates\a="b c\app.msi", a change nobody wants. I therefore treat an argument as a property only if everything before the first equals sign is an ASCII capital letter. A full path has its drive colon ahead of any equals sign, so it can never qualify, and the opening quote stays at position zero for it.

I considered putting the quotes into the argument itself when the list is built. That would make Arguments hold one entry already escaped while the others are raw, and Quote would still see the space and wrap the entry a second time. Keeping the raw text in Arguments and all the quoting in one function is cleaner.

The transform goes through the same RequireSafePath as the package and the log, which is what makes plain wrapping sufficient: no quote inside and no backslash at the end. Two more conditions are specific to it. It must end in .mst, matched without regard to case like the package's .msi. It must also contain no semicolon, because TRANSFORMS is a semicolon-separated list and a file such as C:\Site\a;b.mst would be read as two entries. Quoting does not help there, so refusing with an ArgumentException is the honest answer. Whether the file exists is left to the installer.

The comments need care too. The class summary can no longer speak of one decision, the exception text on ForUpgrade has to include the transform, and the summary on Quote must say that only a property's value is wrapped. The process launcher copies CommandLine as it stands, so it needs nothing new.

Tests should pin the full command line without a transform for both autostart values, so that the default path cannot drift. Beyond that they should cover a transform with spaces, one without spaces, which stays unquoted as TRANSFORMS=C:\Site\desk.mst, the package path containing both an equals sign and a space, and the refusals: a wrong extension, a semicolon and a relative path, each reporting transformPath as the parameter.

@@ -1,8 +1,9 @@
 namespace ZalvaRa.Platform.Windows.Updates;
 
 /// <summary>
-/// The Windows Installer command line, parameterized by the one decision an update must not lose: whether the
-/// relaunched desktop start is recorded for the next logon (<c>AUTOSTART</c>).
+/// The Windows Installer command line, parameterized by the decisions an update must not lose: whether the
+/// relaunched desktop start is recorded for the next logon (<c>AUTOSTART</c>), and the transform a site
+/// customizes the product with, if it has one (<c>TRANSFORMS</c>).
 /// </summary>
 public sealed class InstallerCommand
 {
@@ -26,8 +27,15 @@
 
     /// <summary>A verbose, fully unattended installation of the package being upgraded.</summary>
     /// <param name="autoStart">Passed to the installer as <c>AUTOSTART=1</c> when true and <c>AUTOSTART=0</c> otherwise.</param>
-    /// <exception cref="ArgumentException">The system directory, the package or the log is not a plain, safe local path.</exception>
-    public static InstallerCommand ForUpgrade(string systemDirectory, string packagePath, string logPath, bool autoStart)
+    /// <param name="transformPath">
+    /// The one <c>.mst</c> file to apply to the package, passed as <c>TRANSFORMS</c>; null installs the package as it is.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The system directory, the package, the log or the transform is not a plain, safe local path, or the package
+    /// or the transform is not a file of its kind.
+    /// </exception>
+    public static InstallerCommand ForUpgrade(
+        string systemDirectory, string packagePath, string logPath, bool autoStart, string? transformPath = null)
     {
         RequireSafePath(systemDirectory, nameof(systemDirectory));
         RequireSafePath(packagePath, nameof(packagePath));
@@ -37,9 +45,21 @@
             throw new ArgumentException("The package must be a .msi file.", nameof(packagePath));
         }
 
+        if (transformPath is not null)
+        {
+            RequireSafePath(transformPath, nameof(transformPath));
+            // TRANSFORMS is a list separated by semicolons, quoted or not, so a path holding one
+            // would be read as several files.
+            if (!transformPath.EndsWith(".mst", StringComparison.OrdinalIgnoreCase) || transformPath.Contains(';'))
+            {
+                throw new ArgumentException("The transform must be a single .mst file without ';' in its path.", nameof(transformPath));
+            }
+        }
+
+        string[] transform = transformPath is null ? [] : ["TRANSFORMS=" + transformPath];
         return new(
             Path.Combine(systemDirectory, "msiexec.exe"),
-            ["/i", packagePath, "/qn", "/norestart", "/l*v", logPath, autoStart ? "AUTOSTART=1" : "AUTOSTART=0"]);
+            ["/i", packagePath, "/qn", "/norestart", "/l*v", logPath, autoStart ? "AUTOSTART=1" : "AUTOSTART=0", .. transform]);
     }
 
     private static void RequireSafePath(string path, string parameterName)
@@ -56,7 +76,19 @@
         }
     }
 
-    /// <summary>Quotes an empty argument or one containing a space or tab; the paths are checked to hold no quote and end in no backslash.</summary>
+    /// <summary>Where the value of a <c>NAME=value</c> property begins, or 0 for a switch or a path.</summary>
+    private static int ValueStart(string argument)
+    {
+        // A path is fully qualified here, so its drive colon precedes any '=' and it never passes
+        // for a property, whose name is all capitals.
+        var separator = argument.IndexOf('=');
+        return separator > 0 && argument.Take(separator).All(char.IsAsciiLetterUpper) ? separator + 1 : 0;
+    }
+
+    /// <summary>
+    /// Quotes an empty argument or one containing a space or tab, for a property only its value, as the installer
+    /// expects; the paths are checked to hold no quote and end in no backslash.
+    /// </summary>
     private static string Quote(string argument)
     {
         // Only spaces and tabs split arguments here; paths have already been checked to hold no
@@ -66,6 +98,8 @@
             return argument;
         }
 
-        return new System.Text.StringBuilder(argument.Length + 2).Append('"').Append(argument).Append('"').ToString();
+        var start = ValueStart(argument);
+        return new System.Text.StringBuilder(argument.Length + 2)
+            .Append(argument, 0, start).Append('"').Append(argument, start, argument.Length - start).Append('"').ToString();
     }
 }
